StringNodeId says several things twice or in a roundabout way. Creating a node ID spells out the namespace restriction and the null check separately for the wide and the narrow native call, so a rule changed in one could be missed in the other. The equality check tests the type and then casts to it again, and the Identifier getter packs its two native reads into the middle of a larger call. Please simplify this so each rule is stated once. Callers must notice nothing: same results, same exceptions, and the namespace still checked before the identifier.

The public constructor hands UnmanagedStringCall two lambdas, one for CreateNodeIdW and one for CreateNodeId. Each lambda wraps the namespace index in NamespaceHelper.RestrictToCustom and the identifier in EnsureNonNull. The only real difference between them is the native entry point. Everything else is argument preparation written out twice, and it has to stay identical for the two routes to accept the same input.

The risk is drift. If somebody tightens the identifier rule in the wide lambda and forgets the narrow one, the class behaves differently depending on which route runs, and a test on a machine that always takes one route never reveals it. The comment on EnsureNonNull already has to explain that the check runs inside whichever delegate executes, which is a sign that validation sits in an awkward spot.

I want the preparation done once, ahead of the choice of entry point. A constructor initializer cannot hold statements, so a private static method is the natural home: it restricts the namespace, checks the identifier, and then offers two lambdas that differ only in the function they call. EnsureNonNull exists only because the check had to fit inside an expression. With statements available it becomes a plain if, and the separate helper has no further purpose. The constructor initializer shrinks to one call, and the two constructors end up next to each other.

Order matters here. In the present lambdas the arguments are evaluated left to right, so RestrictToCustom runs before the null check. If an index that RestrictToCustom refuses arrives together with a null identifier, the namespace complaint wins. I keep that order by restricting first and checking for null second. Putting the null check on top would look more conventional, but it would change which exception such a caller gets.

Take new StringNodeId(1, null). Today UnmanagedStringCall invokes a delegate, RestrictToCustom(1) is evaluated, and EnsureNonNull throws an ArgumentNullException with the parameter name identifier before any native function is entered. With the new method, RestrictToCustom(1) is evaluated, the if throws the same exception with the same parameter name, and UnmanagedStringCall is never reached. An existing test already expects ArgumentNullException for exactly this call, so the exception evidently gets out of UnmanagedStringCall unwrapped today. The throw simply happens one step earlier.

I considered leaving EnsureNonNull in place and only computing its result in advance, but that still needs a method with statements around it, plus a helper used once. Putting both entry points behind some shared selector would also be too much: UnmanagedStringCall already makes that choice. The local for the restricted namespace is declared with var, so it takes whatever type RestrictToCustom returns and passes it to the native calls as before. The method returns IntPtr, which is what the handle constructor passes to the base; the native create functions probably return that type too, and the compiler will settle it.

In Equals, the code asks whether other is a StringNodeId, compares namespaces, and then casts other to StringNodeId inside the branch, with a separate return false at the bottom. A single as conversion followed by one chained condition says the same thing. I test the converted reference with ReferenceEquals rather than a plain comparison to null, because NodeId may define its own equality operators that lead back into Equals. That still has to be checked, but the explicit reference test is right either way.

The short circuit has to survive, since the comment there promises that a namespace mismatch skips the native string read. For 2::Camera against 3::Camera, the present condition fails on the namespace and falls through to return false without touching Identifier. In the new expression the type test passes, the namespace comparison gives false, and the last operand is never evaluated. A null argument or a numeric id gives false at the first operand, as it does at the is test now. For two ids that are both 2::Camera, both forms reach the identifier comparison and return true.

The Identifier getter is less a duplication than a tangle: the array of two queries opens in the middle of the GetUnmanagedString call and closes just before the success test. Naming the array first lets the call read as queries, success test, failure action. I leave both lambdas reading Handle directly instead of copying it into a local, because capturing the object is what keeps it reachable while the delegates are in use. The test for non-negative results and the throwing action stay as they are.

Tests should pin the null identifier case with its parameter name, and also a null identifier combined with a namespace that RestrictToCustom rejects, to fix the order. For equality I would cover equal ids, differing namespaces, differing identifiers, a numeric id in the same namespace, and null. A round trip that creates an id with "Camera" and reads Identifier back covers both creation and the getter.

@@ -19,24 +19,8 @@
         /// <param name="namespaceIndex">The index of the name space</param>
         /// <param name="identifier">String identifier</param>
         public StringNodeId(int namespaceIndex, string identifier)
-            : base(StringUtilities.UnmanagedStringCall(
-                () => OpcUaLib.CreateNodeIdW(NamespaceHelper.RestrictToCustom(namespaceIndex), EnsureNonNull(identifier)),
-                () => OpcUaLib.CreateNodeId(NamespaceHelper.RestrictToCustom(namespaceIndex), EnsureNonNull(identifier))))
+            : base(CreateStringIdHandle(namespaceIndex, identifier))
         {
-        }
-
-        /// <summary>
-        /// This runs inside whichever native-call delegate executes, so a null identifier throws
-        /// before the native library sees it.
-        /// </summary>
-        private static string EnsureNonNull(string identifier)
-        {
-            if (identifier == null)
-            {
-                throw new ArgumentNullException(nameof(identifier));
-            }
-
-            return identifier;
         }
 
         /// <summary>
@@ -64,12 +48,10 @@
             // Only another StringNodeId can be equal, so a numeric id in the same namespace never
             // is. The namespace is compared first, which skips the native string read on a
             // mismatch.
-            if (other is StringNodeId && NamespaceIndex.Equals(other.NamespaceIndex))
-            {
-                return Identifier.Equals(((StringNodeId)other).Identifier);
-            }
-
-            return false;
+            var otherString = other as StringNodeId;
+            return !ReferenceEquals(otherString, null)
+                && NamespaceIndex.Equals(otherString.NamespaceIndex)
+                && Identifier.Equals(otherString.Identifier);
         }
 
         /// <inheritdoc />
@@ -79,9 +61,14 @@
             {
                 // The text is read into a StringBuilder in wide or narrow form. Negative results
                 // throw with the native error text.
-                return StringUtilities.GetUnmanagedString(new StringUtilities.StringQuery<int, UIntPtr>[] {
+                var queries = new StringUtilities.StringQuery<int, UIntPtr>[]
+                {
                     (StringBuilder s, ref UIntPtr l) => OpcUaLib.GetIdW(Handle, s, ref l),
-                    (StringBuilder s, ref UIntPtr l) => OpcUaLib.GetId(Handle, s, ref l) },
+                    (StringBuilder s, ref UIntPtr l) => OpcUaLib.GetId(Handle, s, ref l)
+                };
+
+                return StringUtilities.GetUnmanagedString(
+                    queries,
                     x => x >= 0,
                     res => { throw CvbException.FromCvbResult(res, OpcUaLib.GetLastErrorText()); });
             }
@@ -91,5 +78,22 @@
         /// For example, namespace 2 with identifier "Camera" gives "2::Camera".
         /// </summary>
         internal override string ToDebugString() { return $"{NamespaceIndex}::{Identifier}"; }
+
+        /// <summary>
+        /// Creates the native node ID. The namespace index is checked first, then the identifier,
+        /// both before either native entry point is called.
+        /// </summary>
+        private static IntPtr CreateStringIdHandle(int namespaceIndex, string identifier)
+        {
+            var customNamespace = NamespaceHelper.RestrictToCustom(namespaceIndex);
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(nameof(identifier));
+            }
+
+            return StringUtilities.UnmanagedStringCall(
+                () => OpcUaLib.CreateNodeIdW(customNamespace, identifier),
+                () => OpcUaLib.CreateNodeId(customNamespace, identifier));
+        }
     }
 }
